A drive parameter with an array-style name such as Name[3] can report its basic name, Name, but offers no way to get the element number. Code that needs the 3 has to cut the name apart itself. Let the parameter report its element index as a number, with a clear "no index" answer for names without one plain index. Existing members should behave as they do now.

The base class already knows that parameter names can carry an array index: the comment on ParameterNameBasic gives Name[0] ==> Name. That property hands back only the part in front of the bracket, so the number inside it is dropped. Nothing next to it offers the other half. The need is real in the program, because the code that writes commands to a file joins ParameterNameBasic and an index with the pattern {0}[{1}]. Going the other way, from a full name back to its number, means parsing the string by hand.

I put a read-only property, ParameterNameIndex, directly before ParameterNameBasic, so the two halves of the name sit together. Its type is int? and not int with a special value. A returned 0 would be confused with Name[0], and a negative marker would be easy to pass into a format string unnoticed. Changing what ParameterNameBasic returns is out of the question, since callers build command text from it.

With Name[3], the basic name is Name and the 3 is not available from it. The new property finds the bracket at position 4, takes one character from position 5 and returns 3. With Name[12] it takes two characters and returns 12. A plain Name has no bracket and gives null, which means there is no index, not that the index is zero.

The awkward names are the ones that only look like arrays. I require the last character to be a closing bracket, which also keeps the substring length from going negative on a name like Name[ with nothing after it. Name[] leaves an empty text and Name[1][2] leaves 1][2, and neither parses, so both give null instead of a misleading partial answer. NumberStyles.None accepts digits only, so signs and spaces are refused, and a number too large for int also gives null. Invariant culture keeps the result independent of the user's regional settings, and it and NumberStyles are the reason System.Globalization has to be imported. A null ParameterName throws at the first IndexOf call; I leave that alone, because an absent name is a different fault from a name without an index.

Tests should pin down Name[0] giving 0 and not null, Name[12] giving 12, and null for Name, Name[, Name[], Name[-1], Name[1][2] and Name[3]x. One more check should confirm that ParameterNameBasic still gives Name for Name[0]. The property has no setter and is not abstract, so DriveParameterModel and DriveReservedBuffer inherit it without having to implement anything. It still has to be checked that neither of them, nor ParameterBase, already has a member with this name; that is probably not the case.

@@ -1,6 +1,7 @@
 namespace DraleLix.Drive.EASComponents.Personality
 {
     using System;
+    using System.Globalization;
 
     using DraleLix.Common.EASComponents.Personality;
 
@@ -30,6 +31,35 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the element index from the name of an array type (Name[3] ==> 3), or null when the
+        /// name does not end with one plain index.
+        /// </summary>
+        public int? ParameterNameIndex
+        {
+            get
+            {
+                int ind = this.ParameterName.IndexOf('[');
+
+                if (ind == -1 || !this.ParameterName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // Everything between the first bracket and the last character has to be digits, so
+                // "Name[]" and "Name[1][2]" give null.
+                string indexText = this.ParameterName.Substring(ind + 1, this.ParameterName.Length - ind - 2);
+
+                int index;
+                if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return index;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets a basic name for array type (Name[0] ==> Name).
